Editing a vector in the attribute list takes one mouse click per component. Pressing Tab in the X field commits the value, but then the editor just closes, so typing a full X, Y, Z triple means going back to the mouse twice.

Tab should commit the current component and carry on editing the next one, with its text selected and ready to overtype. Shift+Tab should do the same towards the previous component. Tab on Z and Shift+Tab on X should commit and close, as they do now. Return, Escape and Ctrl+Tab should keep their present behaviour.

The key handler on the text box treats Return and Tab as the same thing: both call RemoveTextBox, which parses the text, issues a command if the edited component changed, and takes the box away. Nothing after that call opens another box. The only route into an editor for one of the three axes is OnClick, which calls CreateTextBox with the clicked index, adds the box through the container, focuses it and selects its text. So the keyboard can finish an edit but never start the next one.

For a control whose whole purpose is three numbers side by side, that is the awkward part. Suppose the box is open on X, which is index 0, and I type 5 and press Tab. Today the handler matches Keys.Tab, RemoveTextBox commits 5 for axis 0, and editing is over. With the new behaviour the handler works out index 0 + 1 = 1, commits the 5 in the same way, and then opens the box on Y. A second Tab gives 2 and opens Z. Shift+Tab on Z gives 2 - 1 = 1 and goes back to Y.

At the ends I have two choices: wrap around or stop. Wrapping would mean Tab never leaves the row, and it would change what Tab on Z does now. I prefer to stop. Tab on Z computes 3 and Shift+Tab on X computes -1, neither of which is an axis, so both fall through to the existing Return and Tab branch and simply commit and close. Ctrl+Tab is a different gesture, commonly used for switching between documents, so I exclude it from the move and let it reach that same old branch too. Return and Escape are untouched.

The opening sequence has an order that matters: the box has to be on screen before it takes focus. Rather than repeat those four calls inside the key handler, I move them into one small method that both OnClick and the handler use. A click then does exactly what it does today, including reaching the base handler afterwards, and the two ways of opening a box cannot drift apart.

I keep RemoveTextBox as the single commit path and call it before opening the next box. The order is important because the control field holds only one box at a time: opening first would overwrite the reference to the box still waiting to be committed. The handler also takes the current axis from the captured index parameter and not from the box's Tag, so the target is known before the old box goes away. Text that does not parse should be dropped just as it is when Tab closes the box now, and the move still happens; refusing to leave the field would be a new rule that nobody needs here.

Tab is also a dialog key in Windows Forms, so after PreviewKeyDown the framework may use it to move focus to another control. That would take focus from the box I have just opened, and its lost-focus handler would close it immediately. Setting IsInputKey on the event arguments tells the framework to treat the key as ordinary input, and I do that only in the branch that really moves. The Tab on Z or Shift+Tab on X that closes the editor keeps its present routing.

One thing still has to be checked in the running editor. Committing a changed value runs a command, and the attribute list probably refreshes in response. If it were to replace its row objects at that moment, the next box would be opened by a row that is no longer displayed. I expect a value change only to redraw, but it deserves a manual try with a changed value as well as an unchanged one.

A test should pin down the index arithmetic and the ends: Tab from 0 and 1 opens 1 and 2, Shift+Tab from 2 and 1 opens 1 and 0, and Tab from 2 or Shift+Tab from 0 leaves no box open. It should also confirm that a changed X is committed for axis 0 before the Y box appears, and that Escape, Return and Ctrl+Tab open nothing.

@@ -4,8 +4,8 @@
  * inside a field creates a text box over it, with the axis index stored in its Tag. The container
  * adds the box, and it takes focus. Return, Tab, Escape or losing focus all lead to RemoveTextBox.
  * That method parses the text and, if the edited component changed, issues a command carrying the
- * new value and the axis index. Bounds keeps the field rectangles and any open box aligned with
- * the row.
+ * new value and the axis index. Tab and Shift+Tab then open a box on the next or previous axis, if
+ * there is one. Bounds keeps the field rectangles and any open box aligned with the row.
  */
 using System;
 using System.Drawing;
@@ -142,12 +142,7 @@
 			int index = this.XValueBounds.Contains(location) ? 0 : (this.YValueBounds.Contains(location) ? 1 : (this.ZValueBounds.Contains(location) ? 2 : -1));
 			if (index >= 0)
 			{
-				this.CreateTextBox(index);
-				// The box is added through the container before Focus and SelectAll, so it is on
-				// screen when it takes focus.
-				this.container.AddChild(this);
-				this.control.Focus();
-				this.control.SelectAll();
+				this.OpenTextBox(index);
 			}
 
 			base.OnClick(location);
@@ -218,6 +213,20 @@
 				// Z.
 				graphics.DrawString(((double) data.Z).ToString(Math.Abs(data.Z) >= 1000.0 ? "0.0" : "0.00", GlobalizationHelper.NumberFormatInfo), font, brush, this.ZValueBounds, sf);
 			}
+		}
+
+		/// <summary>
+		/// Opens a text box over the field of the given axis and gives it the focus.
+		/// </summary>
+		/// <param name="index">Axis index: 0, 1 or 2 for X, Y or Z.</param>
+		private void OpenTextBox(int index)
+		{
+			this.CreateTextBox(index);
+			// The box is added through the container before Focus and SelectAll, so it is on
+			// screen when it takes focus.
+			this.container.AddChild(this);
+			this.control.Focus();
+			this.control.SelectAll();
 		}
 
 		/// <summary>
@@ -243,11 +252,23 @@
 					Text = value
 				};
 
-			// Return and Tab commit. Escape first puts back the starting text, so the parse yields
-			// the stored value and no command is issued.
+			// Return and Tab commit. Tab then goes on to the next axis and Shift+Tab to the
+			// previous one; past Z or before X the editor just closes. Escape first puts back the
+			// starting text, so the parse yields the stored value and no command is issued.
 			this.control.PreviewKeyDown += (sender, args) =>
 				{
-					if (args.KeyCode == Keys.Return || args.KeyCode == Keys.Tab)
+					int nextIndex = args.Shift ? index - 1 : index + 1;
+					if (args.KeyCode == Keys.Tab && !args.Control && nextIndex >= 0 && nextIndex <= 2)
+					{
+						// Claimed as an input key, so that dialog navigation does not take the
+						// focus away from the box opened here.
+						args.IsInputKey = true;
+						// The old box is committed and removed first, because only one box can be
+						// open at a time.
+						this.RemoveTextBox();
+						this.OpenTextBox(nextIndex);
+					}
+					else if (args.KeyCode == Keys.Return || args.KeyCode == Keys.Tab)
 					{
 						this.RemoveTextBox();
 					}
